A dashboard thumbnail takes its sample readings once, when its screen is first bound. If the sample arrives later, is swapped, or moves on while the screen stays the same, the tiles keep their first pose, and a thumbnail drawn before the sample existed shows filler until another screen is chosen.

Add an opt-in parameter, FollowSample, off by default, that makes a thumbnail take fresh readings whenever its parent re-renders it. The tiles must stay bound as they are, share one instant per refresh, and survive a failing component. Thumbnails that do not ask for it behave as today.

The thumbnail does all its binding and posing in OnParametersSet, and that method has one guard: if the screen reference is the one already built from, it returns. Everything that reads the sample sits behind that guard, because UpdateLive is called only inside Build. The present comment even says that a changed Sample alone does not re-pose the tiles. So Sample is a parameter that counts on the first pass for a screen and is ignored on every later pass with that screen.

That is defensible for a still picture, but it sits oddly with the parameter's own description, which calls it the rail's running stand-in sample. A running sample suggests values that move. The sharper case is ordering: if the parent renders the thumbnail before it has a sample, Readings falls back to the empty address space, the tiles are posed as filler, and supplying the sample a moment later changes nothing on them.

Take a screen with one gauge bound to a value. On the first pass Sample is null, so the gauge is posed from the empty source. On the second pass Sample holds 40 for that value and Screen is the same object. Under the present lines ReferenceEquals is true, the method returns, and the gauge still has the empty pose. With FollowSample set, the same pass reaches Repose and the gauge's view model receives an UpdateLive call against the sample holding 40.

The second example is a sample that changes in place. Say the same object reports 40 on one pass and 55 on the next. Comparing the previous Sample reference with the current one would see no difference and would miss the move entirely. I therefore do not make a reference comparison the trigger. While following is on and a sample is present, every parameter pass takes fresh readings, whether the object is new or merely further along.

I want this to be opt-in rather than a new default. ModelViewPanel already opens this component, and other hosts may too; a rail with many screens would suddenly pay an UpdateLive per tile per parent render. With the boolean left false, ShouldRepose is false, the guard returns as it does now, and those hosts get the pose they get today. A host that wants moving miniatures sets one parameter and accepts the cost knowingly.

The cheapest-looking alternative is to drop the guard and let Build run again when the sample changes. That would dispose every view model and create new ones on each pass, and symbol artwork, which the code says may resolve after the first pose, could have to start over each time. Keeping the bound view models and only calling UpdateLive again avoids that. The view models are named for live use, so repeated calls are probably what they expect, though I would still check that the posed kinds do not accumulate state in an unwanted way.

A timer inside the component is the other option I reject. It would need its own lifetime, an interval nobody has asked for, and a way to stop when the rail is hidden. The parent already owns the sample and decides when to render, so tying the refresh to the parent's passes leaves the pace in one place. The consequence, which the parameter's documentation states, is that a parent that stops rendering also stops the tiles moving.

There is one case where following has nothing to do: no sample now and none at the last pose. Feeding the empty address space again would be wasted work, so ShouldRepose asks for either a current sample or a last pose that came from one. The second half matters when a sample is withdrawn. The tiles were posed from real values, Sample becomes null, and one more pose against the empty source is needed to take them off those values. After that pose _posedFromSample is false, and later empty passes do nothing.

The marker is kept up to date even when following is off, because Build's caller records it as well. If a host binds a screen with a sample, later removes the sample and only then turns FollowSample on, the marker still says the tiles hold sampled values, and the next pass refreshes them. Turning the option off again leaves the tiles at their last pose, which matches how an unfollowed thumbnail treats its first one.

Failure handling has to be the same on both paths. Today the try and catch sit inline in Build, so that one broken device mapping does not blank the summary. I move that into Pose and call it from Build and from Repose. A tile whose UpdateLive throws during a refresh is skipped, and the loop goes on to the next. I do not promise what a half-updated view model shows; it holds whatever it had taken before the exception, just as on the first pose.

The shared timestamp needs the same care. Build passes one now to every tile so the summary reflects a single instant, and Repose takes one DateTimeOffset.Now before its loop for the same reason. Two tiles drawn from the same value should not disagree merely because one was updated slightly later, and reading the clock per tile would allow that.

Refreshing bound tiles introduces something the first pose does not have. In Build, the symbol handler is attached after UpdateLive, so the first pose raises nothing we listen to. On a refresh the handler is already attached, and a symbol that reports a change asks for a render while other tiles still hold older readings. That is redundant at best, and if the render runs at once it draws a mixed state. ComponentBase renders after OnParametersSet anyway, so a request raised mid-refresh can be dropped safely.

Where the flag is checked matters. I test _reposing inside the callback given to InvokeAsync, not before it. The callback runs on the renderer's context, the same one that runs the refresh, so it sees true only when it is nested inside the loop. Artwork that resolves on another thread is marshalled, runs once the refresh has finished, finds the flag false and renders as before. Testing it on the raising thread could lose that late notification. The finally block clears the flag should anything escape the loop.

Tests should pin the default first: with FollowSample unset, a second pass with the same screen and a new sample makes no further UpdateLive call. With it set, they should cover a late sample, one object whose values change between passes, and a withdrawn sample giving exactly one more pose. I would also check that a refresh keeps the same view model instances and passes them one timestamp, that a throwing component does not stop its neighbours, and that a symbol change after a refresh still triggers a render.

@@ -38,8 +38,19 @@
     /// <summary>The screen being summarised.</summary>
     [Parameter, EditorRequired] public DashboardDefinition Screen { get; set; } = default!;
 
-    /// <summary>The rail's running stand-in sample; static screens and a bare run show the filler.</summary>
+    /// <summary>
+    /// The rail's running stand-in sample; static screens and a bare run show the filler. Read once
+    /// when a screen is bound, unless <see cref="FollowSample"/> is set.
+    /// </summary>
     [Parameter] public ILogicAddressSpace? Sample { get; set; }
+
+    /// <summary>
+    /// When set, the bound tiles take fresh readings from <see cref="Sample"/> each time the parent
+    /// re-renders this thumbnail, so a late, replaced or advancing sample shows up without a screen
+    /// change. There is no timer: the parent's renders set the pace. Off by default, which keeps
+    /// the first pose for as long as the screen stays the same.
+    /// </summary>
+    [Parameter] public bool FollowSample { get; set; }
 
     /// <summary>
     /// A missing sample falls back to the shared empty address space, so UpdateLive always receives
@@ -49,6 +60,19 @@
 
     // Bind once per screen: the view models are rebuilt only when a different screen arrives.
     private DashboardDefinition? _builtFrom;
+
+    // True when the tiles were last posed from a real sample rather than the empty address space;
+    // a withdrawn sample then still gets one more pose, back to the filler.
+    private bool _posedFromSample;
+
+    // True only while Repose runs. Read and written on the renderer's synchronization context.
+    private bool _reposing;
+
+    /// <summary>
+    /// Whether this parameter pass should refresh the bound tiles. With no sample now and none at
+    /// the last pose there is nothing to follow, so the filler is not posed over and over.
+    /// </summary>
+    private bool ShouldRepose => FollowSample && (Sample is not null || _posedFromSample);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -112,10 +136,16 @@
     protected override void OnParametersSet()
     {
         // Rebuild only when a different screen instance arrives; a re-render with the same
-        // reference keeps the bound view models, so a changed Sample alone does not re-pose the
-        // tiles.
+        // reference keeps the bound view models. Those are re-posed only on request, so without
+        // FollowSample a changed Sample alone leaves the tiles as they are.
         if (ReferenceEquals(_builtFrom, Screen))
         {
+            // Not limited to a new Sample reference: a running sample may advance in place.
+            if (ShouldRepose)
+            {
+                Repose();
+            }
+
             return;
         }
 
@@ -124,6 +154,46 @@
         // their symbol handlers would keep re-rendering this component.
         Release();
         _components = Build(Screen);
+        _posedFromSample = Sample is not null;
+    }
+
+    /// <summary>
+    /// Feeds the current readings to the tiles that are already bound. The view models are kept,
+    /// so resolved artwork and the symbol handlers survive the refresh.
+    /// </summary>
+    private void Repose()
+    {
+        // One timestamp for the whole pass, as in Build.
+        var now = DateTimeOffset.Now;
+        _reposing = true;
+        try
+        {
+            foreach (var vm in _components)
+            {
+                Pose(vm, now);
+            }
+        }
+        finally
+        {
+            _reposing = false;
+        }
+
+        _posedFromSample = Sample is not null;
+    }
+
+    /// <summary>
+    /// Poses one tile from <see cref="Readings"/>; a tile that fails keeps whatever it had taken.
+    /// </summary>
+    private void Pose(ComponentViewModel vm, DateTimeOffset now)
+    {
+        try
+        {
+            vm.UpdateLive(Readings, now);
+        }
+        catch (Exception)
+        {
+            // One broken device mapping must not blank the whole summary.
+        }
     }
 
     private IReadOnlyList<ComponentViewModel> Build(DashboardDefinition screen)
@@ -136,15 +206,8 @@
                 ? PosedComponentViewModel.For(Catalog, definition)
                 : Catalog.CreateResolvedOrPlaceholderViewModel(definition);
             vm.Localization = Localization;
-            try
-            {
-                // All tiles share one timestamp, so the whole summary reflects a single instant.
-                vm.UpdateLive(Readings, now);
-            }
-            catch (Exception)
-            {
-                // One broken device mapping must not blank the whole summary.
-            }
+            // All tiles share one timestamp, so the whole summary reflects a single instant.
+            Pose(vm, now);
             built.Add(vm);
 
             // Artwork may resolve after the first pose: re-render whenever a symbol reports a change,
@@ -157,7 +220,16 @@
                 {
                     // PropertyChanged may be raised off the renderer's synchronization context;
                     // InvokeAsync marshals the re-render back onto it.
-                    _ = InvokeAsync(StateHasChanged);
+                    _ = InvokeAsync(() =>
+                    {
+                        // A change raised by Repose itself needs no render of its own: the
+                        // parameter pass renders once every tile is posed. The flag is checked here,
+                        // on the renderer's context, so artwork resolving elsewhere is never missed.
+                        if (!_reposing)
+                        {
+                            StateHasChanged();
+                        }
+                    });
                 };
                 symbol.PropertyChanged += _artworkResolved;
             }
